Several lookups in the articles-and-stock queries offer options where one option is just a narrower form of another. Today each option carries its own full copy of the SQL text and the parameter bindings. WAFARBEN option 1 narrows the three-key lookup. WBBST option 1 narrows option 2. WDECK option 3 narrows option 1. VAFARBEN option 2 narrows option 1. Any change to a shared key, such as a renamed column or an extra filter, has to be made twice and can quietly drift apart. Each of these lookups should express its shared filter once. Every option must still send exactly the statement and parameters it sends today.

In four of the query methods that pick their SQL with an option value, the options overlap almost completely. In QueryWAFARBEN, option 1 binds WAFMANDANT, WAFART and WAFVAR and then WAFZUART and WAFZUSATZ. The other branch, reached through case 2 and default, binds only the first three. The overload of QueryWBBST that takes an option writes the nine-key filter, the WBBAUFLFD='000000' condition and the ORDER BY twice, once per case. Option 1 adds a single extra condition, WBBISTKLG-WBBTSTKLG>=:WBBISTKLG, and one extra parameter. In QueryWDECK, cases 1 and 3 have the same four bindings and differ only by AND WDWAKZ='F' in the middle of the statement. In the option overload of QueryVAFARBEN, case 2 is case 1 with AND VAFFARBE=:VAFFARBE appended and one more binding.

The cause is plain copy-and-paste per option. The cost is also plain. The WBBST filter alone spans more than twenty near-identical lines in two places with different indentation, so a reader has to diff them by eye to learn that option 2 is "option 1 minus the remaining-length check". A later edit to one copy, such as a new key or a changed WBBLO rule, would leave the other option silently stale. I want each method to state its common part once and then add what the narrower option needs.

The hard requirement is that nothing observable changes. The command text each option sends must be character for character what it is today, because the proxy receives the raw statement and may depend on it. The parameters must be added in the same order. The DataRow columns must also be read in the same order, so that a missing column still raises the same ArgumentException from the same column name. I therefore build each narrower statement by appending to the shared prefix, and I pick the split points so the concatenation reproduces the existing literals exactly.

For WAFARBEN the shared statement is the existing three-key text, which ends in "WAFVAR=:WAFVAR " with a trailing blank. Option 1 appends "AND WAFZUART=:WAFZUART AND WAFZUSATZ=:WAFZUSATZ ". Joined, that gives "...WAFVAR=:WAFVAR AND WAFZUART=:WAFZUART AND WAFZUSATZ=:WAFZUSATZ ", the current option 1 literal. The three shared bindings come first and the two extra ones follow, so the order WAFMANDANT, WAFART, WAFVAR, WAFZUART, WAFZUSATZ is kept. Every option other than 1 still gets the three-key query, because the extra part is added only when option equals 1. The command is now created once at the top. The old comment explaining why tCmd compiled only because of the default label no longer describes anything, so it goes.

For WBBST the statement is currently option-specific only at the tail. Option 1 ends with " AND WBBAUFLFD='000000' AND WBBISTKLG-WBBTSTKLG>=:WBBISTKLG" followed by " ORDER BY WBBSSTKLG ASC". Option 2 ends with " AND WBBAUFLFD='000000' ORDER BY WBBSSTKLG ASC". I keep the nine-key lines as they are, close the shared part with " AND WBBAUFLFD='000000'", append the remaining-length condition for option 1, and then append " ORDER BY WBBSSTKLG ASC" for both. For option 2 the result is the old text exactly. For option 1 the three pieces join back into the old text exactly. Cases 1 and 2 become stacked labels on one block. The read of WBBISTKLG from dwData stays at the top of that block, guarded by option equal to 1, so option 1 still reads that column before the nine keys, as it does now. The WBBISTKLG binding is added after the nine keys, which is its current position.

There is a subtlety in the explanatory comments. The example of a row with WBBISTKLG 120 and WBBTSTKLG 30 leaving 90, which qualifies for 80 but not for 100, still holds and stays. The note that the NVarChar value is converted to a number by the subtraction also stays, next to the guarded binding. The separate comment under case 2 saying rows come back whatever they have left is folded into the shared comment, because case 2 no longer has a block of its own.

For WDECK I stack case 3 under case 1. The statement starts as "SELECT * FROM WDECK   WHERE WDMANDANT=:WDMANDANT AND WDTYP='B'". For option 3 it gets " AND WDWAKZ='F'", and then both get " AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD AND WDAUFPOS=:WDAUFPOS", keeping the double blank after WDAUFKRS. For option 1 that yields the current case 1 literal. For option 3 it yields "...WDTYP='B' AND WDWAKZ='F' AND WDAUFKRS=:WDAUFKRS  AND...", the current case 3 literal. Case 3 as a separate block then disappears entirely. Case 2, the WDART and WDFARBE variant, is left untouched because it shares nothing beyond WDMANDANT and the WDTYP filter.

For VAFARBEN I stack case 2 under case 1. I keep the case 1 statement and its three bindings, then append " AND VAFFARBE=:VAFFARBE" and bind VAFFARBE when option equals 2. The current case 2 literal is precisely the case 1 literal plus that suffix, so both texts are preserved.

I considered a different approach: a small helper that takes a list of column names and binds each one from dwData. It would shorten more of the file, but it reaches into every method, including ones with no overlap between options. It would also change the shape of code that the single-row overloads rely on, and that is not the problem I am solving. I also considered routing the one-argument QueryVAFARBEN through option 2 of its overload, since its header already calls it the same query. Its statement differs in whitespace after WHERE, though, so routing it would change the text sent to the proxy. I leave it alone.

Options outside the handled set keep their present behaviour, even though that behaviour is odd. The WBBST, WDECK and VAFARBEN switches have no default label. An option such as 0 or 4 therefore leaves CommandText empty and hands that to Connect2Proxy, both before and after this work. Turning that into an exception would be a separate, caller-visible decision, so the stacked labels list exactly the values that were handled before and nothing more.

There is one edge case in the read order. For WAFARBEN option 1 with a row that lacks WAFZUART, the old code threw when it reached WAFZUART after binding the first three, and the new code throws at the same point. For WBBST option 1 with a row that lacks WBBISTKLG, the throw still comes before any key is read. For WDECK option 3, the WDWAKZ condition is a literal and needs no column, as before.

The callers keep working unchanged. The sales-and-save code calls QueryWAFARBEN with option 1 and QueryWDECK with option 1. The job tests call QueryWAFARBEN with several options, and QueryVAFARBEN with option 1 and through the comparison between the one-argument form and the option form. All of these see identical statements and parameters. No method signature moves, so the reflection lookup in the save tests, which finds Query methods by a single DataRow argument, is unaffected.

A test should capture the CommandText and the ordered parameter names for every handled option and compare them to the current literals. That means WAFARBEN options 1, 2 and an unlisted one such as 5, WBBST options 1 and 2, WDECK options 1, 2 and 3, and VAFARBEN options 1 and 2. A second check should confirm that an unhandled option on WBBST, WDECK and VAFARBEN still produces an empty CommandText, so the lack of a default branch stays the same.

@@ -79,29 +79,18 @@
             DataSet dataset = new DataSet();
             DataSet dsProxy = new DataSet();
             DataTable table = null;
-            OracleCommand tCmd;
-            switch (option)
-            { 
-                 case 1:
-                    // tCmd is created inside each branch. The use after the switch compiles only
-                    // because the default label makes every path assign it.
-                    tCmd=OracleDB.CreateCommand();
-                    tCmd.CommandText = "SELECT * FROM WAFARBEN WHERE     WAFMANDANT=:WAFMANDANT AND WAFART=:WAFART AND WAFVAR=:WAFVAR AND WAFZUART=:WAFZUART AND WAFZUSATZ=:WAFZUSATZ ";
-
-                    tCmd.Parameters.Add("WAFMANDANT", OracleType.NVarChar).Value = dwData["WAFMANDANT"].ToString();
-                    tCmd.Parameters.Add("WAFART", OracleType.NVarChar).Value = dwData["WAFART"].ToString();
-                    tCmd.Parameters.Add("WAFVAR", OracleType.NVarChar).Value = dwData["WAFVAR"].ToString();
-                    tCmd.Parameters.Add("WAFZUART", OracleType.NVarChar).Value = dwData["WAFZUART"].ToString();
-                    tCmd.Parameters.Add("WAFZUSATZ", OracleType.NVarChar).Value = dwData["WAFZUSATZ"].ToString();
-                    break;
-                case 2:
-                    default:
-                        tCmd=OracleDB.CreateCommand();
-                        tCmd.CommandText = "SELECT * FROM WAFARBEN WHERE     WAFMANDANT=:WAFMANDANT AND WAFART=:WAFART AND WAFVAR=:WAFVAR ";
-                        tCmd.Parameters.Add("WAFMANDANT", OracleType.NVarChar).Value = dwData["WAFMANDANT"].ToString();
-                        tCmd.Parameters.Add("WAFART", OracleType.NVarChar).Value = dwData["WAFART"].ToString();
-                        tCmd.Parameters.Add("WAFVAR", OracleType.NVarChar).Value = dwData["WAFVAR"].ToString();
-                        break;
+            // Every option shares the three leading keys. Option 1 then narrows the same
+            // statement by WAFZUART and WAFZUSATZ, appended after the shared text.
+            OracleCommand tCmd=OracleDB.CreateCommand();
+            tCmd.CommandText = "SELECT * FROM WAFARBEN WHERE     WAFMANDANT=:WAFMANDANT AND WAFART=:WAFART AND WAFVAR=:WAFVAR ";
+            tCmd.Parameters.Add("WAFMANDANT", OracleType.NVarChar).Value = dwData["WAFMANDANT"].ToString();
+            tCmd.Parameters.Add("WAFART", OracleType.NVarChar).Value = dwData["WAFART"].ToString();
+            tCmd.Parameters.Add("WAFVAR", OracleType.NVarChar).Value = dwData["WAFVAR"].ToString();
+            if (option == 1)
+            {
+                tCmd.CommandText += "AND WAFZUART=:WAFZUART AND WAFZUSATZ=:WAFZUSATZ ";
+                tCmd.Parameters.Add("WAFZUART", OracleType.NVarChar).Value = dwData["WAFZUART"].ToString();
+                tCmd.Parameters.Add("WAFZUSATZ", OracleType.NVarChar).Value = dwData["WAFZUSATZ"].ToString();
             }
             dsProxy = Connect2Proxy(tCmd);
             if (dsProxy.Tables.Count > 0)
@@ -198,11 +187,14 @@
             switch(option)
             {
                 case 1:
-                    // The requested value is read from WBBISTKLG in dwData and compared with what
-                    // each row has left, WBBISTKLG minus WBBTSTKLG. For example, a row with
-                    // WBBISTKLG 120 and WBBTSTKLG 30 has 90 left. It qualifies for a request of 80
-                    // but not for one of 100.
-                    strKlg = dwData["WBBISTKLG"].ToString();
+                case 2:
+                    // Both options build one statement. Option 1 adds a condition comparing the
+                    // WBBISTKLG value of dwData with what each row has left, WBBISTKLG minus
+                    // WBBTSTKLG. For example, a row with WBBISTKLG 120 and WBBTSTKLG 30 has 90
+                    // left. It qualifies for a request of 80 but not for one of 100. Option 2
+                    // returns rows whatever they have left.
+                    if (option == 1)
+                        strKlg = dwData["WBBISTKLG"].ToString();
                     tCmd.CommandText = "SELECT * FROM WBBST WHERE WBBMANDANT=:WBBMANDANT " +
                                             " AND WBBDISPOART=:WBBDISPOART " +
                                                     " AND WBBDISPOVAR=:WBBDISPOVAR " +
@@ -212,8 +204,10 @@
                                            " AND WBBCOLORIT=:WBBCOLORIT  " +
                                            " AND WBBBESCHICH=:WBBBESCHICH  " +
                                            " AND WBBFARBE=:WBBFARBE  " +
-                                           " AND WBBAUFLFD='000000' AND WBBISTKLG-WBBTSTKLG>=:WBBISTKLG" +
-                                           " ORDER BY WBBSSTKLG ASC";
+                                           " AND WBBAUFLFD='000000'";
+                    if (option == 1)
+                        tCmd.CommandText += " AND WBBISTKLG-WBBTSTKLG>=:WBBISTKLG";
+                    tCmd.CommandText += " ORDER BY WBBSSTKLG ASC";
 
                     tCmd.Parameters.Add("WBBMANDANT", OracleType.NVarChar).Value = dwData["WBBMANDANT"].ToString();
                     tCmd.Parameters.Add("WBBDISPOART", OracleType.NVarChar).Value = dwData["WBBDISPOART"].ToString();
@@ -227,31 +221,8 @@
                     // The value is bound as NVarChar text, but the SQL side is a subtraction, so
                     // Oracle converts the text to a number for the comparison. Text that is not
                     // numeric makes the query fail at the database.
-                    tCmd.Parameters.Add("WBBISTKLG", OracleType.NVarChar).Value = strKlg;
-                    break;
-                case 2:
-                        // Same filter as option 1 without the remaining-value condition, so rows
-                        // come back whatever their WBBISTKLG minus WBBTSTKLG.
-                        tCmd.CommandText = "SELECT * FROM WBBST WHERE WBBMANDANT=:WBBMANDANT " +
-                                            " AND WBBDISPOART=:WBBDISPOART " +
-                                                    " AND WBBDISPOVAR=:WBBDISPOVAR " +
-                                                    " AND WBBWAKZ=:WBBWAKZ " +
-                                                    " AND WBBLO=:WBBLO  " +
-                                                    " AND WBBDESS=:WBBDESS " +
-                                           " AND WBBCOLORIT=:WBBCOLORIT  " +
-                                           " AND WBBBESCHICH=:WBBBESCHICH  " +
-                                           " AND WBBFARBE=:WBBFARBE  " +
-                                           " AND WBBAUFLFD='000000' ORDER BY WBBSSTKLG ASC";
-
-                        tCmd.Parameters.Add("WBBMANDANT", OracleType.NVarChar).Value = dwData["WBBMANDANT"].ToString();
-                        tCmd.Parameters.Add("WBBDISPOART", OracleType.NVarChar).Value = dwData["WBBDISPOART"].ToString();
-                        tCmd.Parameters.Add("WBBDISPOVAR", OracleType.NVarChar).Value = dwData["WBBDISPOVAR"].ToString();
-                        tCmd.Parameters.Add("WBBWAKZ", OracleType.NVarChar).Value = dwData["WBBWAKZ"].ToString();
-                        tCmd.Parameters.Add("WBBLO", OracleType.NVarChar).Value = dwData["WBBLO"].ToString();
-                        tCmd.Parameters.Add("WBBDESS", OracleType.NVarChar).Value = dwData["WBBDESS"].ToString();
-                        tCmd.Parameters.Add("WBBCOLORIT", OracleType.NVarChar).Value = dwData["WBBCOLORIT"].ToString();
-                        tCmd.Parameters.Add("WBBBESCHICH", OracleType.NVarChar).Value = dwData["WBBBESCHICH"].ToString();
-                        tCmd.Parameters.Add("WBBFARBE", OracleType.NVarChar).Value = dwData["WBBFARBE"].ToString();
+                    if (option == 1)
+                        tCmd.Parameters.Add("WBBISTKLG", OracleType.NVarChar).Value = strKlg;
                     break;
             }
             dsProxy = Connect2Proxy(tCmd);
@@ -278,7 +249,13 @@
             switch(option)
             {
                 case 1:
-                    tCmd.CommandText = "SELECT * FROM WDECK   WHERE WDMANDANT=:WDMANDANT AND WDTYP='B' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD AND WDAUFPOS=:WDAUFPOS";
+                case 3:
+                    // Option 3 uses the same order keys and adds the WDWAKZ condition right after
+                    // the WDTYP filter.
+                    tCmd.CommandText = "SELECT * FROM WDECK   WHERE WDMANDANT=:WDMANDANT AND WDTYP='B'";
+                    if (option == 3)
+                        tCmd.CommandText += " AND WDWAKZ='F'";
+                    tCmd.CommandText += " AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD AND WDAUFPOS=:WDAUFPOS";
 
                     tCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
                     tCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
@@ -291,14 +268,6 @@
                     tCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
                     tCmd.Parameters.Add("WDART", OracleType.NVarChar).Value = dwData["WDART"].ToString();
                     tCmd.Parameters.Add("WDFARBE", OracleType.NVarChar).Value = dwData["WDFARBE"].ToString();
-                    break;
-                case 3:
-                    tCmd.CommandText = "SELECT * FROM WDECK   WHERE WDMANDANT=:WDMANDANT AND WDTYP='B' AND WDWAKZ='F' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD AND WDAUFPOS=:WDAUFPOS";
-
-                    tCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    tCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    tCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
-                    tCmd.Parameters.Add("WDAUFPOS", OracleType.NVarChar).Value = dwData["WDAUFPOS"].ToString();
                     break;
             }
         
@@ -695,19 +664,18 @@
             switch(option)
             {
                 case 1:
+                case 2:
+                    // Option 2 is the option 1 lookup narrowed to one VAFFARBE.
                     tCmd.CommandText = "SELECT * FROM VAFARBEN  WHERE  VAFMANDANT=:VAFMANDANT AND VAFKOLL=:VAFKOLL AND VAFART =:VAFART";
 
                     tCmd.Parameters.Add("VAFMANDANT", OracleType.NVarChar).Value = dwData["VAFMANDANT"].ToString();
                     tCmd.Parameters.Add("VAFKOLL", OracleType.NVarChar).Value = dwData["VAFKOLL"].ToString();
                     tCmd.Parameters.Add("VAFART", OracleType.NVarChar).Value = dwData["VAFART"].ToString();
-                    break;
-                case 2:
-                    tCmd.CommandText = "SELECT * FROM VAFARBEN  WHERE  VAFMANDANT=:VAFMANDANT AND VAFKOLL=:VAFKOLL AND VAFART =:VAFART AND VAFFARBE=:VAFFARBE";
-
-                    tCmd.Parameters.Add("VAFMANDANT", OracleType.NVarChar).Value = dwData["VAFMANDANT"].ToString();
-                    tCmd.Parameters.Add("VAFKOLL", OracleType.NVarChar).Value = dwData["VAFKOLL"].ToString();
-                    tCmd.Parameters.Add("VAFART", OracleType.NVarChar).Value = dwData["VAFART"].ToString();
-                    tCmd.Parameters.Add("VAFFARBE", OracleType.NVarChar).Value = dwData["VAFFARBE"].ToString();
+                    if (option == 2)
+                    {
+                        tCmd.CommandText += " AND VAFFARBE=:VAFFARBE";
+                        tCmd.Parameters.Add("VAFFARBE", OracleType.NVarChar).Value = dwData["VAFFARBE"].ToString();
+                    }
                     break;
             }
 
